The failure paths of the worker are tested only for their return value or exception type. Nobody checks that the error is reported or that a failure leaves nothing behind. A failed collation check asserts one error line for two calls. Failed opens skip the middle attempt and the asynchronous open. Failed bulk copies only check for -1, with no error log and no look at the destination. A source query the server refuses is not tested at all. The tests should show that each failing form logs the server's error, naming the object involved, and leaves the data as it was.

The worker has several "fail softly" contracts, and the tests pin these down as they stand. The collation check returns false. Opening a connection retries three times, then lets the SqlException through. Both bulk copy forms return -1. All of these are tested only for the value or exception the caller gets. A worker that swallowed the error without a word would pass every one of them. So would a worker that created half a database or wrote some rows before failing. When a -1 or a false is all the caller gets, the log and the state of the data are the only things that make such a failure understandable. Those are what I want the tests to hold.

Start with ServerErrorDuringTheCheckGivesFalse. Its own comment says that both check forms log the error with the collation name in its text. The test calls CheckAsync and then Check, and asserts a single Has(LogLevel.Error, "No Such Collation") after both. If only the asynchronous form logged, the test would still pass. I want to take the count of "No Such Collation" lines after the asynchronous call and require it to grow after the synchronous one. That proves each form reports its own failure.

The same test says nothing about what the refused CREATE DATABASE leaves on the server. MissingDatabaseIsCreatedOnMasterWithTheCollation already opens a separate SqlConnection to master through server.Settings("master") and queries sys.databases. I can reuse that pattern here and assert that no row exists for settings.Database. I can also assert that the per-test log has no "a été créée" line. Each xUnit test gets a fresh class instance, and with it a fresh _app, so a count of zero is meaningful. Take the database name "bad_" plus eight hex characters. Today the test says nothing about it on master. After the change it must have zero rows in sys.databases and zero creation messages.

FailedOpensClearThePoolAndLogEachAttempt points the worker at a free port with a two-second connect timeout. Its comment says every failed attempt logs a warning numbered out of 3, yet it checks only attempts 1 and 3. I want to check attempt 2 as well, and assert that no "(tentative 4 sur 3)" line appears, so an off-by-one in the retry loop shows up.

The asynchronous open, GetDbConnectionAsync, is the path AsyncQueryAndDynamicParametersRefused uses for its command. It is never exercised against a dead port. I'll make the test async and expect ThrowsAnyAsync<SqlException> from it. Then the counts of "(tentative 1 sur 3)" and "(tentative 3 sur 3)" should each be exactly 2. That shows the async path runs the same three reported attempts and doesn't give up silently after one. I wrap the call as an async lambda that awaits GetDbConnectionAsync, so the assertion compiles whatever awaitable it returns. The price is a second round of timeouts, which is acceptable for a test about retries.

PooledConnectionOfAServerThatWentAwayIsNotHandedOutAgain has the same gap on a different path. After the server is disposed, the second QueryAsync must go through fresh opens, and only the third-attempt warning is checked. I'll add attempts 1 and 2. I cannot assert exact counts here, because the comment allows the first call to fail either on the broken pooled connection or through its own retries. So I stay with Has.

I also want a third failing call to add another third-attempt warning. That shows the worker keeps reporting each failure rather than going quiet after the server vanished. I compare against the count taken just before that call instead of a fixed number, for the same reason.

For the query bulk copy, the test already covers an unknown DBId giving -1 from both forms. It never checks the destination afterwards. It also never covers the more common real failure, a source query the server rejects. I'll point the copy back at sourceId and set SourceSqlReaderCommand to select from dbo.Nowhere. Both forms must then return -1. I'll assert an Error-level line containing "dbo.Nowhere", because the server's invalid-object message names the object. That follows the same convention as the collation test, where the logged error carries the server's text. The count must then grow across the asynchronous call.

The count command stays valid in that case, so the failure comes from the reader, which is what I want to isolate. Finally, the destination must still hold exactly 5 rows. The previous synchronous copy wrote them, and neither the unknown source nor the broken query may have added or removed any.

In the DataTable test, the destination is switched to dbo.Missing, and both forms are checked only for -1. I'll add an Error-level log line naming "dbo.Missing", and require the count to grow across the asynchronous call, the same pattern as before. The message SqlBulkCopy raises for an inaccessible destination names the table, so this holds the worker to passing that detail along.

I also want the progress count "enregistrements copiées sur 3" to stay at 3 after the failures. A copy that fails before its first row must not report progress it never made. With NotifyAfter 1, a spurious notification would show up at once. The existing closing check stays as it is: with Max Pool Size 1, the connection was handed back, and there are 3 rows. The new assertions sit before it, so a leaked connection still shows up at that final query.

Take the missing table as an example. Today BulkCopy(copy) returns -1 and the test is satisfied whatever the log holds. After the change, the same -1 also needs at least one Error line containing "dbo.Missing", more such lines after BulkCopyAsync, and still exactly three progress lines. For the refused source query, each form must now return -1, log a "dbo.Nowhere" error, and leave the destination count at 5.

I considered asserting on the exception messages too: the NotSupportedException for DynamicParameters, the InvalidOperationException for the 'ymd' order and for the out-of-range shrink mode. Nothing here fixes their wording, though, and pinning invented text would make the tests brittle without checking any real contract. The log assertions rely only on what the server itself says, the collation name, the object name and the table name, plus the French attempt and progress texts the file already matches. That keeps them grounded.

No production code changes, and no existing check is loosened. Each test keeps its current assertions. Where the same Has call covered two calls before, it now sits after the first, with a count comparison for the second. The file header says retries, progress and compaction are checked in the captured log and in the data. I'll extend it to say that failures are checked the same way, so the comment still describes what the tests do.

@@ -5,7 +5,8 @@
  * bulk copies and compaction. Each test builds its own TestApp, and mostly a fresh database from
  * Database(), which the worker creates with its collation the first time it connects. Retries,
  * progress and compaction steps are checked in the captured log, where they are reported, as well
- * as in the data.
+ * as in the data. Failures are checked the same way: each failing form must log the error the
+ * server gave, naming what it refused, and the data must show that nothing was left half done.
  */
 using System.Data;
 using System.Globalization;
@@ -118,21 +119,39 @@
 		BadCollationWorker worker = new(new SqlServerConnectionString(settings), _app.Services);
 
 		Assert.False(await worker.CheckAsync());
+		Assert.True(_app.Logs.Has(LogLevel.Error, "No Such Collation"));
+		// Each form logs its own error: the synchronous check must add lines of its own rather
+		// than rely on the ones the asynchronous check left.
+		int errors = _app.Logs.Count("No Such Collation");
 		Assert.False(worker.Check());
-		Assert.True(_app.Logs.Has(LogLevel.Error, "No Such Collation"));
-	}
-
-	[Fact]
-	public void FailedOpensClearThePoolAndLogEachAttempt()
+		Assert.True(_app.Logs.Count("No Such Collation") > errors);
+
+		// The refused CREATE DATABASE leaves nothing on master, and no creation is reported.
+		using SqlConnection master = new(new SqlServerConnectionString(server.Settings("master")).GetConnectionString());
+		Assert.Equal(0, master.ExecuteScalar<int>("SELECT COUNT(*) FROM sys.databases WHERE name = @name;", new { name = settings.Database }));
+		Assert.Equal(0, _app.Logs.Count("a été créée"));
+	}
+
+	[Fact]
+	public async Task FailedOpensClearThePoolAndLogEachAttempt()
 	{
 		(_, AppWorker worker) = _app.Database(tune: s => { s.Port = FreePort(); s.ConnectTimeout = 2; });
 
 		// After the last attempt, the SqlException reaches the caller.
 		Assert.ThrowsAny<SqlException>(() => worker.GetDbConnection());
 
-		// Each failed attempt logs a warning numbered out of 3.
+		// Each failed attempt logs a warning numbered out of 3, and none goes past the third.
 		Assert.True(_app.Logs.Has(LogLevel.Warning, "(tentative 1 sur 3)"));
+		Assert.True(_app.Logs.Has(LogLevel.Warning, "(tentative 2 sur 3)"));
 		Assert.True(_app.Logs.Has(LogLevel.Warning, "(tentative 3 sur 3)"));
+		Assert.Equal(0, _app.Logs.Count("(tentative 4 sur 3)"));
+
+		// The asynchronous open goes through the same three reported attempts before its
+		// SqlException reaches the caller.
+		await Assert.ThrowsAnyAsync<SqlException>(async () => await worker.GetDbConnectionAsync());
+		Assert.Equal(2, _app.Logs.Count("(tentative 1 sur 3)"));
+		Assert.Equal(2, _app.Logs.Count("(tentative 3 sur 3)"));
+		Assert.Equal(0, _app.Logs.Count("(tentative 4 sur 3)"));
 	}
 
 	[Fact]
@@ -153,7 +172,15 @@
 		// The second call must go through fresh opens, ending with the third-attempt warning,
 		// which shows the dead connection was not reused.
 		await Assert.ThrowsAnyAsync<SqlException>(() => worker.QueryAsync("SELECT 1;"));
+		Assert.True(app.Logs.Has(LogLevel.Warning, "(tentative 1 sur 3)"));
+		Assert.True(app.Logs.Has(LogLevel.Warning, "(tentative 2 sur 3)"));
 		Assert.True(app.Logs.Has(LogLevel.Warning, "(tentative 3 sur 3)"));
+
+		// Every later failure is reported again through its own attempts, rather than the worker
+		// going quiet once the server has gone.
+		int lastAttempts = app.Logs.Count("(tentative 3 sur 3)");
+		await Assert.ThrowsAnyAsync<SqlException>(() => worker.QueryAsync("SELECT 1;"));
+		Assert.True(app.Logs.Count("(tentative 3 sur 3)") > lastAttempts);
 	}
 
 	[Fact]
@@ -270,6 +297,20 @@
 		copy.SourceDBId = new DBId("unknown");
 		Assert.Equal(-1, destination.BulkCopy(copy));
 		Assert.Equal(-1, await destination.BulkCopyAsync(copy));
+
+		// A source query the server refuses also gives -1 from both forms, each logging the
+		// server's error with the object it names. The count query stays valid, so the failure
+		// comes from the reader.
+		copy.SourceDBId = sourceId;
+		copy.SourceSqlReaderCommand = "SELECT Id, Name, Price, Added FROM dbo.Nowhere";
+		Assert.Equal(-1, destination.BulkCopy(copy));
+		Assert.True(_app.Logs.Has(LogLevel.Error, "dbo.Nowhere"));
+		int errors = _app.Logs.Count("dbo.Nowhere");
+		Assert.Equal(-1, await destination.BulkCopyAsync(copy));
+		Assert.True(_app.Logs.Count("dbo.Nowhere") > errors);
+
+		// None of the failed copies touched the five rows already in the destination.
+		Assert.Equal(5, destination.ExecuteScalar<int>("SELECT COUNT(*) FROM dbo.Items;"));
 	}
 
 	[Fact]
@@ -300,9 +341,15 @@
 		Assert.Equal(3, _app.Logs.Count("enregistrements copiées sur 3"));
 
 		copy.DestinationTableName = "dbo.Missing";
-		// A missing destination table makes both forms return -1.
+		// A missing destination table makes both forms return -1, and each logs an error naming
+		// the table it couldn't reach.
 		Assert.Equal(-1, worker.BulkCopy(copy));
+		Assert.True(_app.Logs.Has(LogLevel.Error, "dbo.Missing"));
+		int errors = _app.Logs.Count("dbo.Missing");
 		Assert.Equal(-1, await worker.BulkCopyAsync(copy));
+		Assert.True(_app.Logs.Count("dbo.Missing") > errors);
+		// A copy that failed before its first row reports no progress.
+		Assert.Equal(3, _app.Logs.Count("enregistrements copiées sur 3"));
 
 		// Max Pool Size is 1: the failed copies gave their connection back.
 		Assert.Equal(3, worker.ExecuteScalar<int>("SELECT COUNT(*) FROM dbo.Items;"));
